The plant info panel's countdown drifts. Each digit refresh waits a full second from whenever the previous one happened to run, so frame delay piles up and the seconds display now and then jumps by two. The digits and the gauge also run separately, and each can end the countdown by halting everything running on the component, including work the panel never started. The digits should hold a steady one-second pace with no accumulating delay, stay in step with the gauge, and finish once. Ending or switching a countdown should stop only that countdown.

The panel currently has two loops. The digit loop calls UpdateTimer, reads the model, draws through setProgress and then waits TIMER_UPDATE_INTERVAL, which is 1.0f. The gauge loop draws whatever GetProgress returns and waits GAUGE_UPDATE_INTERVAL, which is 1.0f / 48.0f. Both test the plant status themselves before every pass, and both call onEndCommand after leaving their while loop.

The drift comes from how the digit loop waits. WaitForSeconds resumes on the first frame at or after the requested delay, and the next wait is measured from that late frame. Every pass can therefore add up to about a frame of lateness, and nothing ever takes it back. The refresh period is really one second plus a remainder, so the sampling point slides slowly through the second until one value is never drawn.

A concrete case makes this clear. I take steady frames of 30 milliseconds and a first draw at time 0. Thirty-three frames give 0.99 seconds, which is too short, so the present loop wakes after thirty-four, at 1.02. It then draws at 2.04 and 3.06, and the fiftieth refresh after the first lands at 51.00 rather than near 50. A whole second has been lost in under a minute.

On screen that becomes a skipped number. Suppose 120.51 seconds remain at the first draw, and that UpdateTimer rounds down to whole seconds, which is probably so but worth checking. Refresh 25 happens at 25.50 with 95.01 left and shows 95. Refresh 26 happens at 26.52 with 93.99 left and shows 93. The value 94 never appears.

The way to avoid this is to keep a due time and advance it by exactly one interval, instead of measuring from the frame that happened to run. With the same frames, the new digits come due at 1, 2 and 3 and are drawn at 1.02, 2.01 and 3.00. Refresh 25 is drawn at 25.02 with 95.49 left, showing 95, and refresh 26 at 26.01 with 94.50 left, showing 94. The lateness of one pass no longer feeds into the next.

A due time needs something that looks at it more often than once a second, and the gauge loop already wakes at the right rate. That is why I fold both jobs into one coroutine, updateTimer, running at the gauge interval and refreshing the digits only on passes where Time.time has reached the due time. I could keep two loops and shorten the digit wait to compensate, but that keeps two status checks and two endings for a single countdown.

The two endings are the second thing I want gone. Whichever loop first sees MAX calls onEndCommand, and that relies on StopAllCoroutines to kill the other one. This works, but it is a blunt tool: it halts every coroutine on the component, and since the class extends LwfIntegration, anything the base class starts there would be halted too. I do not know that it starts any, so I treat this as a hazard in the design and not as a failure that already happens.

With one loop, the ending needs no stopping at all. When the status reaches MAX, the while condition fails, onEndCommand sets the gauge to 100, zeroes the digits and sets the button to DISABLED, and the coroutine runs off its end. Only a switch to another plant still has to interrupt something, and there StopCoroutine with the coroutine's name is enough. It accepts a name only for a coroutine that was started by name, so I keep the string form of StartCoroutine and hold the name in one constant, TIMER_COROUTINE, shared by both calls.

Losing the LWF object is a different exit from finishing, and I make that explicit. Today a false result from setGauge or setProgress breaks the loop and falls into onEndCommand, which tries to draw on an object that is no longer there. The new loop uses yield break in that case. Nothing visible is lost, because the drawing helpers do nothing when there is no LWF object, and the countdown is over either way.

The first pass deserves care. The due time starts at the current Time.time, so the digits are drawn immediately, in the same pass as the gauge and before the first wait. The digits still come first within a pass, the order in which the two loops are started today. Whether a new plant is opened or switched to, its numbers do not wait for a second to go by.

There is also the case where a pass comes very late. If the due time simply advanced by one second, a long gap would leave several due times in the past and the digits would redraw on a run of consecutive gauge passes until it caught up. So when the next due time is already behind or equal to the present time, I restart the count from now. One refresh is enough, since UpdateTimer is called afresh for every draw and missed draws have no value of their own.

I leave the digit interval at one second and do not call UpdateTimer on every gauge pass. Doing that would remove the remaining jitter, but it would multiply the model updates by up to 48 for numbers that change once a second. The cost of my choice is that a single draw can still land up to a gauge pass late, so a countdown whose second boundary falls right at the draw moment may occasionally show a number a little early or late. That error stays bounded, whereas the present one grows.

The switch path otherwise stays as it is. Init runs first, the old countdown is stopped when isFirst is false, and a plant that is already at MAX goes straight to gauge frame 100 without starting anything. Stopping by name when nothing is running is harmless, which matters when the previous plant had already finished. The loop keeps reading mInstanceId on each pass and does not take a copy. The comments that speak of several coroutines have to follow the new arrangement, including the ones on mInstanceId and setGauge.

A test should drive the loop with a frame length that does not divide a second and check that after n refreshes the elapsed time stays within a gauge pass of n seconds. It should also pin down that reaching MAX resets the panel once, that switching plants leaves exactly one countdown running, that an unrelated coroutine on the same component survives both events, and that a gap longer than a second leads to one digit refresh and not a burst.

@@ -2,10 +2,11 @@
  * Shows the info panel for one plant on the map: hour, minute and second digits, a magicberry
  * count with its button state, and a timer gauge. OnPostLoad takes the plant instance id, and
  * Notify switches to another plant when the active map element changes. Both go through
- * setupDefaultInfo, which initialises the module and starts two coroutines. One coroutine
- * refreshes the digits once a second and the other moves the gauge 48 times a second. Each loop
- * stops when the plant status reaches MAX or the LWF object is gone, then calls onEndCommand,
- * which resets the panel and stops every coroutine, including the other loop.
+ * setupDefaultInfo, which initialises the module and starts one timer coroutine. That loop moves
+ * the gauge 48 times a second and refreshes the digits on the passes where their next one-second
+ * slot is due. When the plant status reaches MAX it calls onEndCommand, which resets the panel.
+ * When the LWF object is gone it just ends. Only this coroutine is ever stopped from here, so
+ * other coroutines on the component are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public class LwfMenuSubInfoPlant : LwfIntegration
 {
+	/// <summary>
+	/// Name of the timer coroutine method. It is started and stopped by this string, so it must be
+	/// changed together with the method.
+	/// </summary>
+	private const string TIMER_COROUTINE = "updateTimer";
 	private const float TIMER_UPDATE_INTERVAL = 1.0f;
 	/// <summary>
 	/// 1/48 is about 0.0208 seconds between gauge updates, much finer than the one-second digit
@@ -24,8 +30,8 @@
 	private const float GAUGE_UPDATE_INTERVAL = 1.0f / 48.0f;
 	
 	/// <summary>
-	/// The coroutines read this on every pass rather than capturing it. It stays 0 if OnPostLoad
-	/// receives null.
+	/// The timer coroutine reads this on every pass rather than capturing it. It stays 0 if
+	/// OnPostLoad receives null.
 	/// </summary>
 	private long mInstanceId ;
 	
@@ -95,20 +101,18 @@
 		
 		temp.Init(mInstanceId, isFirst);
 		
-		// On a switch the previous plant's loops are still running, so they are stopped first;
-		// otherwise two copies of each loop would update the same objects.
+		// On a switch the previous plant's loop may still be running, so it is stopped first;
+		// otherwise two copies of it would update the same objects.
 		if(!isFirst){
-			StopAllCoroutines();
+			StopCoroutine(TIMER_COROUTINE);
 		}
 		
 		PlantConfirmModule.PLANT_STATUS status = module.GetPlantStatus(mInstanceId);
-		// A plant already at MAX gets frame 100 on the timer gauge and no coroutines.
+		// A plant already at MAX gets frame 100 on the timer gauge and no coroutine.
 		if(status != PlantConfirmModule.PLANT_STATUS.MAX)
 		{
-			// The coroutines are started by name string, so renaming either method must be matched
-			// here, and StopAllCoroutines is what ends them.
-			StartCoroutine("updateTimerNumber");
-			StartCoroutine("updateTimerGauge");
+			// Started by name, because StopCoroutine can only find it by name if it was.
+			StartCoroutine(TIMER_COROUTINE);
 		}
 		else
 		{
@@ -120,16 +124,15 @@
 	private void onEndCommand()
 	{
 		setGauge(100);
-		// Zeroes all four digit fields and sets the button label to DISABLED. StopAllCoroutines
-		// also ends whichever loop did not call this.
+		// Zeroes all four digit fields and sets the button label to DISABLED. The timer loop calls
+		// this as its last step, so there is nothing left to stop.
 		setProgress(0, 0, 0, 0, "DISABLED");
-		StopAllCoroutines();
 	}
 	
 	private bool setGauge(int gauge)
 	{
-		// Returns false when there is no LWF object, which the coroutines treat as the signal to
-		// leave their loops.
+		// Returns false when there is no LWF object, which the timer coroutine treats as the signal
+		// to end.
 		if( lwf != null ){
 			LwfMovieUtility.SetMovieDelegate(this, "MenuSubInfoPlant_Timer", delegate (Movie pMovie){
 				pMovie.GotoFrame(gauge);
@@ -160,40 +163,53 @@
 		return false;
 	}
 	
-	private IEnumerator updateTimerNumber( )
+	private bool refreshTimerNumber(PresentationMenuSubInfoPlantModule temp)
+	{
+		temp.UpdateTimer(mInstanceId);
+		// The model is re-fetched after UpdateTimer, so each refresh draws fresh values.
+		PresentationMenuSubInfoPlantModel model = PresentationMenuSubInfoPlantModel.Get(true);
+		
+		return setProgress(model.TimeHour.DisplayNumber, model.TimeMinute.DisplayNumber,
+			model.TimeSecond.DisplayNumber, model.Magicberry, model.MagicberryButton);
+	}
+	
+	private float getNextTimerUpdate(float dueTime)
+	{
+		// Counting from the due time, not from the frame that served it, keeps the lateness of one
+		// refresh out of the next.
+		float next = dueTime + TIMER_UPDATE_INTERVAL;
+		if(next <= Time.time){
+			// More than a whole interval was missed. Start over from now instead of redrawing the
+			// digits on several passes in a row to catch up.
+			next = Time.time + TIMER_UPDATE_INTERVAL;
+		}
+		return next;
+	}
+	
+	private IEnumerator updateTimer( )
 	{
 		PlantConfirmModule module = new PlantConfirmModule();
 		PresentationMenuSubInfoPlantModule temp = new PresentationMenuSubInfoPlantModule();
+		// Due at once, so the first pass draws the digits together with the gauge.
+		float nextTimerUpdate = Time.time;
+		
 		// The status is re-checked before every pass.
 		while(module.GetPlantStatus(mInstanceId) != PlantConfirmModule.PLANT_STATUS.MAX){
-			temp.UpdateTimer(mInstanceId);
-			PresentationMenuSubInfoPlantModel model = PresentationMenuSubInfoPlantModel.Get(true);
-			
-			// The model is re-fetched after UpdateTimer, so each tick draws fresh values.
-			if(!setProgress(model.TimeHour.DisplayNumber, model.TimeMinute.DisplayNumber,
-				model.TimeSecond.DisplayNumber, model.Magicberry, model.MagicberryButton))
-			{
-				break;
+			if(Time.time >= nextTimerUpdate){
+				if(!refreshTimerNumber(temp)){
+					yield break;
+				}
+				nextTimerUpdate = getNextTimerUpdate(nextTimerUpdate);
 			}
-			yield return new WaitForSeconds(TIMER_UPDATE_INTERVAL);
-		}
-		onEndCommand();
-	}
-	
-	private IEnumerator updateTimerGauge( )
-	{
-		PlantConfirmModule module = new PlantConfirmModule();
-		while(module.GetPlantStatus(mInstanceId) != PlantConfirmModule.PLANT_STATUS.MAX){
 			
 			// GetProgress supplies the frame number for the gauge movie directly.
 			if(!setGauge(module.GetProgress(mInstanceId))){
-				break;
+				yield break;
 			}
 			
 			yield return new WaitForSeconds(GAUGE_UPDATE_INTERVAL);
 		}
 		onEndCommand();
-		
 	}
 
 }
